The chapter-selection screen can only be paged with the two small arrow buttons; dragging across it does nothing. On a touch screen players expect to flick between chapters.

Let a mostly horizontal drag page the screen: left for the next chapter, right for the previous one. The chapter name and checkpoints should follow the finger, and a short drag should settle back without paging. Once a press has become a swipe, it must not also count as a click. Swiping must respect the same limits and event filtering as the arrows, which keep working as today.

The screen has exactly two ways to change chapter: the left arrow, which sends event 2, and the right arrow, which sends event 3. Both are plain IMGUI buttons with fixed rectangles. Nothing looks at pointer movement, so a drag over the map area has no effect at all, and a player on a phone has to aim for the arrows every time.

The paging step itself is already in good shape. Event 2 lowers FubenManager.iSelectedIndex by one and reloads currChapter. What is missing is a second source for the same two codes, so I leave the event handling alone and add a gesture that ends in GUIEvent(2) or GUIEvent(3). The header says GUIEvent checks the event filter, the guide manager and input focus before acting, and a swipe that goes through it inherits all of that.

There is one trap. The comment in event 2 says GUIEvent does not bound the index; only the arrow visibility does. A swipe that sent event 2 at index 0 would move the index to -1. The conditions that decide whether the arrows appear therefore have to govern the swipe too. I move them into one method, CanPage, which takes the event code, and have both arrows and the gesture ask it. The left condition stays index above 0 and more than one entry in allChapters, evaluated in the same order; the right one stays index + 1 <= iMaxIndex.

The harder part is living alongside the buttons. An IMGUI button takes the mouse-down event, makes itself the hot control and reports a click if the release is still inside its rectangle. If the gesture only reacted to events the buttons leave over, a swipe beginning on a button would never be seen. So the handler runs before the chapter name and checkpoints are drawn, and it notes the press without consuming it. The button underneath still receives that press and behaves normally if the finger hardly moves.

Once the movement reaches SWIPE_START_DISTANCE, 20 units, and is more horizontal than vertical, the handler makes its own control id the hot control. The button that was pressed is then no longer hot, so it cannot fire on release. That is the usual IMGUI way of passing a press from one control to another, and I prefer it to a flag every button would have to test, because that would spread the gesture through all the drawing code.

The cost is a small change in feel: someone who presses a button, slides 20 units sideways inside it and lets go gets a swipe instead of a click. That is what the feature asks for. I limit it to directions where paging is really possible, though. LimitSwipe returns 0 when CanPage refuses the direction or the event filter excludes the code, and a distance of 0 never reaches the start threshold. A sloppy press towards a side with no chapter is still an ordinary click.

The filter matters for guided steps. If filterEvent is 4, the arrows do nothing because GUIEvent returns early. A swipe would be refused there as well, but only on release, after it had already cancelled the click the filter was waiting for. That is why the filter test becomes IsEventFiltered, shared by GUIEvent and the gesture. I do not ask the guide manager in advance, since I would have to check first whether that call has side effects; if it refuses on release, the content simply settles back.

For feedback, the name and the checkpoints are drawn inside a nested group whose x position is swipeOffset. At rest the offset is 0 and the group has the same size as the one around it, so the positions are those of today. I choose a group over adding the offset to each rectangle because the checkpoint rectangles probably come precomputed from FubenManager, and shifting stored layout data every frame is asking for drift.

Take a width of 800, iSelectedIndex 1 and iMaxIndex 3, with a press at (500, 300) dragged to (350, 310). Under the present lines the chapter does not change. Under the new ones the distance is -150, which selects event 3; CanPage(3) tests 2 <= 3 and allows it, so the content shifts by -150. On release 150 is beyond 15 percent of the width, about 120, so GUIEvent(3) runs and, if nothing blocks it, the index becomes 2.

If the same drag ends at (440, 300), the distance is -60. That is past the 20 units that make it a swipe, so no button fires, but it is short of about 120, so the chapter stays and the offset returns to 0. At index 3 the test is 4 <= 3, LimitSwipe gives 0, and the press is never taken over. Dragging out and back again before release also works as a way to change one's mind, because only the last dragged distance counts.

Losing focus needs care. Another screen may open over this one while it is probably still being drawn, and a gesture that took the hot control then would steal clicks from the screen on top. The handler therefore drops any swipe and records no press while guiData.isFocus is false. It also drops a swipe when some other control has become hot in the meantime, so the content cannot stay shifted after an interrupted drag.

I read rawType instead of type, because IMGUI can report a mouse event outside the current clip area as ignored, and a finger lifted beyond the edge of the group would otherwise leave the swipe open. The press itself must begin inside the group's rectangle. The control id is requested first in the handler, before any early exit, so that the ids of the buttons after it stay the same from one event to the next.

After a page turn the handler returns true and Window stops for that event. The new chapter could in principle be null, and the lines that follow read currChapter.strName directly. Stopping costs nothing visible, since a mouse-up event paints nothing and the next repaint goes through the null branch at the top if it has to. FightGUI and PilotGUI open the screen through Instance, which keeps its signature, so they are unaffected.

A test should pin down the edges: index 0 dragged right and the last index dragged left change nothing, a mostly vertical drag changes nothing, a press with under 20 units of movement still clicks, and a 60-unit swipe begun on a button neither clicks nor pages at width 800. With filterEvent set to 4, a sideways slide on a button should leave the click intact. The arrows should appear at exactly the same indices as before.

@@ -5,7 +5,8 @@
  * paging and return buttons each frame. Every click goes to GUIEvent as a numeric code, and
  * GUIEvent checks the event filter, the guide manager and input focus before acting. Click
  * handlers first store the clicked checkpoint id or reward data in fields, which GUIEvent then
- * reads; paging changes FubenManager.iSelectedIndex and reloads currChapter.
+ * reads; paging changes FubenManager.iSelectedIndex and reloads currChapter. A horizontal swipe
+ * pages as well: HandleSwipe follows the press and sends the same codes as the two arrows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,27 @@
 	/// button.
 	/// </summary>
 	private Chapter currChapter;
+
+	/// <summary>
+	/// Horizontal distance from which a press counts as a swipe and no longer as a click.
+	/// </summary>
+	private const float SWIPE_START_DISTANCE = 20f;
+	/// <summary>
+	/// Share of the screen width a swipe must cover on release to turn the page.
+	/// </summary>
+	private const float SWIPE_PAGE_RATIO = 0.15f;
+
+	/// <summary>
+	/// 滑动翻页状态. isPressed is set from the press on, isSwiping only once the press has been
+	/// taken over from the buttons.
+	/// </summary>
+	private bool isPressed;
+	private bool isSwiping;
+	private Vector2 swipeStart;
+	/// <summary>
+	/// Horizontal shift of the chapter name and checkpoints; 0 while no swipe is going on.
+	/// </summary>
+	private float swipeOffset;
 
 	private ChooseFubenGUI()
 	{
@@ -196,10 +218,21 @@
 		}
 		GUI.DrawTexture(guiRes.rects[7], guiRes.images[7]);
 		GUI.DrawTexture(guiRes.rects[8], guiRes.images[8]);
+
+		// Runs before all buttons so that a swipe can begin on top of one of them.
+		if (HandleSwipe())
+		{
+			// currChapter was just reloaded; the next event draws it.
+			return;
+		}
+
+		//章节名和关卡跟随手指移动
+		GUI.BeginGroup(new Rect(swipeOffset, 0, guiData.width, guiData.height));
 		GUI.Label(guiRes.rects[31], currChapter.strName, CommonText.str30leftStyles[4]);
 
 		//渲染关卡数据
 		DrawCheckpoints(currChapter.checkpoints);
+		GUI.EndGroup();
 		
 		GUI.DrawTexture(guiRes.rects[9], guiRes.images[9]);
 		GUI.DrawTexture(guiRes.rects[13], guiRes.images[13]);
@@ -245,18 +278,15 @@
 
 		GUI.DrawTexture(guiRes.rects[34], guiRes.images[34]);//绘制碗
 		//左右翻页
-		if (FubenManager.iSelectedIndex > 0)
-		{
-			if(FubenManager.allChapters.Count > 1)
+		if (CanPage(2))
+		{
 			if (GUI.Button(guiRes.rects[20], string.Empty, CommonStyle.leftPageButtonStyle))
 			{
 				GUIEvent(2);
 			}
 		}
 		
-		// The right arrow shows while index + 1 <= iMaxIndex; with iMaxIndex 3, index 2 shows it
-		// and index 3 hides it.
-		if (FubenManager.iSelectedIndex + 1 <= FubenManager.iMaxIndex)
+		if (CanPage(3))
 			if (GUI.Button(guiRes.rects[19], string.Empty, CommonStyle.rightPageButtonStyle))
 		{
 			GUIEvent(3);
@@ -266,6 +296,118 @@
 		{
 			GUIEvent(1);
 		}
+	}
+
+	/// <summary>
+	/// Whether there is a chapter to page to: event 2 is the previous one, event 3 the next one.
+	/// </summary>
+	private bool CanPage(int eventType)
+	{
+		if (eventType == 2)
+		{
+			return FubenManager.iSelectedIndex > 0 && FubenManager.allChapters.Count > 1;
+		}
+		// With iMaxIndex 3, index 2 can still page on and index 3 cannot.
+		return FubenManager.iSelectedIndex + 1 <= FubenManager.iMaxIndex;
+	}
+
+	/// <summary>
+	/// Whether the event filter currently lets only another event through.
+	/// </summary>
+	private bool IsEventFiltered(int eventType)
+	{
+		return guiData.filterEvent != -1 && guiData.filterEvent != eventType;
+	}
+
+	/// <summary>
+	/// Follows a press across the screen and pages when it ends as a long enough swipe.
+	/// </summary>
+	/// <returns><c>true</c> if a paging event was sent.</returns>
+	private bool HandleSwipe()
+	{
+		// Requested on every event, so the ids of the following buttons stay stable.
+		int controlId = GUIUtility.GetControlID(FocusType.Passive);
+		Event current = Event.current;
+
+		if (!guiData.isFocus || (isSwiping && GUIUtility.hotControl != controlId))
+		{
+			EndSwipe(controlId);
+			return false;
+		}
+
+		// rawType also reports a release outside the group.
+		switch (current.rawType)
+		{
+			case EventType.MouseDown:
+			{
+				// The event is not used up here, the button below still gets its press.
+				EndSwipe(controlId);
+				isPressed = current.button == 0
+					&& new Rect(0, 0, guiData.width, guiData.height).Contains(current.mousePosition);
+				swipeStart = current.mousePosition;
+			}
+			break;
+			case EventType.MouseDrag:
+			{
+				if (!isPressed)
+				{
+					return false;
+				}
+				Vector2 delta = current.mousePosition - swipeStart;
+				float distance = LimitSwipe(delta.x);
+				if (!isSwiping && Mathf.Abs(distance) >= SWIPE_START_DISTANCE && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+				{
+					// Taking the hot control keeps the pressed button from firing on release.
+					isSwiping = true;
+					GUIUtility.hotControl = controlId;
+				}
+				if (isSwiping)
+				{
+					swipeOffset = distance;
+					current.Use();
+				}
+			}
+			break;
+			case EventType.MouseUp:
+			{
+				bool wasSwiping = isSwiping;
+				float distance = swipeOffset;
+				EndSwipe(controlId);
+				if (wasSwiping)
+				{
+					current.Use();
+					if (Mathf.Abs(distance) >= guiData.width * SWIPE_PAGE_RATIO)
+					{
+						GUIEvent(distance > 0 ? 2 : 3);
+						return true;
+					}
+				}
+			}
+			break;
+			default:
+			break;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the distance, or 0 when paging in its direction is not possible or filtered out.
+	/// </summary>
+	private float LimitSwipe(float distance)
+	{
+		int eventType = distance > 0 ? 2 : 3;
+		return CanPage(eventType) && !IsEventFiltered(eventType) ? distance : 0f;
+	}
+
+	private void EndSwipe(int controlId)
+	{
+		if (isSwiping && GUIUtility.hotControl == controlId)
+		{
+			GUIUtility.hotControl = 0;
+		}
+		isPressed = false;
+		isSwiping = false;
+		swipeOffset = 0f;
 	}
 
 	private void DrawCheckpoints(List<Checkpoint> checkpoints)
@@ -360,7 +502,7 @@
 	public void GUIEvent(int eventType)
 	{
 		//进入关卡UI, 三星领奖部分 的点击事件
-		if (guiData.filterEvent != -1 && guiData.filterEvent != eventType)
+		if (IsEventFiltered(eventType))
 		{
 			return;
 		}
@@ -386,8 +528,8 @@
 			break;
 			case 2:
 			{
-				// GUIEvent does not bound the index itself; only the arrow visibility in Window
-				// limits it.
+				// GUIEvent does not bound the index itself; CanPage limits it for both the arrows
+				// in Window and the swipe.
 				FubenManager.iSelectedIndex -= 1;
 				this.currChapter = FubenManager.GetCurrChapterInfo (currChapter);
 			}
